The toggle accepts a lambda that reaches a property through another object, such as o => o.Parent.IsBusy, but then reads and writes that property on the object passed in. If both objects have the same type, the wrong one is silently flagged; otherwise construction fails with an unhelpful reflection error. Such a lambda should set and restore the property on the object it actually leads to, and on that same object even if the path changes before disposal. Where that object is null, or is a value type that cannot be changed in place, construction should fail with a clear InvalidOperationException. Lambdas directly on the parameter must behave as before.

The trouble sits between what the expression check lets through and what the reflection calls do with it. The check looks only at the outermost node: if it is a member access, its Member is cast to PropertyInfo and returned. The part of the expression in front of that member, which says whose property it is, gets thrown away. ReadValue and SetPropertyValue then both use TargetObject, so every accepted lambda is treated as if it were written directly on the parameter.

Take a node a whose Parent is b, both of the same class, both with IsBusy false, and the lambda o => o.Parent.IsBusy with interim value true. The outer node is a member access on IsBusy, so it passes. Today the stored original is a.IsBusy, a.IsBusy becomes true, and b.IsBusy stays false. Nothing throws, and the caller believes the parent is marked. With the owner taken from the expression, b.IsBusy is what gets read, b becomes true, a stays false, and Dispose puts false back on b.

If the intermediate object has an unrelated type, say o => o.Header.IsLocked, the same lines hand GetValue an object that does not have the property, and reflection throws a TargetException about a mismatched target. That is at least loud, but it tells the caller nothing useful about a lambda that compiles and reads perfectly well. Under the new lines it simply works on the header.

One way out is to reject anything but a direct access on the parameter. That would be shorter, but it would also break lambdas like o => this.IsBusy, which work today when the target happens to be this, and it would refuse a request that has an obvious meaning. Walking the chain of members by hand with reflection is another way, but it needs a branch for each kind of node: members, constants for captured variables, casts, method calls, indexers. Building a small lambda from the owner part with the same parameters and compiling it covers them all with the language's own semantics.

Compiling costs more than a reflection call, so I don't want it on the ordinary path. When the owner part is the parameter itself, the answer is TargetObject and nothing needs evaluating. I look through casts and as-conversions for that test, so o => ((Derived)o).IsBusy also goes straight to the target, exactly as it does now, including the reflection error if the target has the wrong type. A static property has no owner expression at all; null is the right thing to pass to reflection there, and the target was ignored in that case anyway.

The owner has to be looked up once, in the constructor, and kept. If Dispose evaluated the path again and a.Parent had meanwhile been pointed from b to c, the toggle would leave b stuck at true and write b's old value onto c. Keeping the owner means b gets its own value back whatever happens to the path. The lookup must come before OriginalValue is read, because that read now depends on it. The PropertyInfo can still be resolved from the stored expression each time, since the member it names never changes.

Two cases can't be honoured and deserve their own message. If the owner part has a value type, as in o => o.Bounds.Width with Bounds a struct, evaluating it gives a copy, and writing to the copy would be lost without a trace, so I throw InvalidOperationException. If evaluation yields null, I throw the same type, since there is nothing to toggle. A null further up the path, such as o.Parent.Parent with the first Parent null, surfaces as the NullReferenceException the lambda itself would give; I leave that alone because it already points at the path.

Some callers can notice a difference. A lambda over a captured variable of the same type as the target now toggles the captured object rather than the target, and a null Parent that used to go unnoticed now fails at construction. Both follow from taking the lambda at its word. I expect few callers rely on the old result, but it is worth checking whether any pass a lambda that ignores its parameter and names a different object.

Tests should pin the same-type case first, asserting on both a and b during the toggle and after Dispose. Next comes repointing a.Parent to c inside the using block, with b restored and c untouched. Then an owner of a different type, a null owner, a struct owner, a static property, a cast on the parameter and o => this.IsBusy. A plain o => o.IsBusy with false toggled to true and back guards the common path.

@@ -3,6 +3,10 @@
  * constructor resolves the property from a lambda such as o => o.IsBusy, reads and stores its
  * current value, and then writes the interim value. Dispose writes the stored value back. Each
  * read and write resolves the PropertyInfo from the stored expression again.
+ *
+ * The lambda may lead through other objects, as in o => o.Parent.IsBusy. The object that owns the
+ * property is looked up once, in the constructor, so Dispose restores that same object even if the
+ * path leads to another one by then.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +22,9 @@
 
         private Expression<Func<T, TValueType>> TargetProperty { get; set; }
 
+        // The object whose property is toggled; null for a static property.
+        private object PropertyOwner { get; set; }
+
         private TValueType OriginalValue { get; set; }
 
         public FlagToggle([NotNull]T targetObject, [NotNull]Expression<Func<T, TValueType>> targetProperty, [CanBeNull]TValueType interimFlagValue)
@@ -28,6 +35,8 @@
                 throw new ArgumentNullException("targetObject");
             TargetObject = targetObject;
             TargetProperty = targetProperty;
+            // ReadValue and SetPropertyValue both work on the owner, so it is resolved first.
+            PropertyOwner = ResolvePropertyOwner();
             // The current value is read before SetPropertyValue runs; otherwise the interim value
             // would be saved and later restored.
             OriginalValue = ReadValue();
@@ -47,6 +56,12 @@
         [NotNull]
         private PropertyInfo GetPropertyInfo()
         {
+            return (PropertyInfo)GetPropertyAccess().Member;
+        }
+
+        [NotNull]
+        private MemberExpression GetPropertyAccess()
+        {
             Expression body = TargetProperty;
             var lambda = body as LambdaExpression;
             if (lambda != null)
@@ -57,22 +72,48 @@
             // different node type and reaches the exception below.
             if (nodeType == ExpressionType.MemberAccess)
             {
-                return (PropertyInfo)((MemberExpression) body).Member;
+                return (MemberExpression) body;
             }
             throw new InvalidOperationException("The expression this object has been initialized with does not denote a property access function");
+        }
+
+        [CanBeNull]
+        private object ResolvePropertyOwner()
+        {
+            Expression owner = GetPropertyAccess().Expression;
+            // A static property has no owner, and reflection accepts null for it.
+            if (owner == null)
+                return null;
+
+            // The lambda parameter, cast or not, is the target object itself.
+            Expression root = owner;
+            while (root.NodeType == ExpressionType.Convert || root.NodeType == ExpressionType.TypeAs)
+                root = ((UnaryExpression) root).Operand;
+            if (root.NodeType == ExpressionType.Parameter)
+                return TargetObject;
+
+            // Evaluating a value type yields a copy, and a write to that copy would be lost.
+            if (owner.Type.IsValueType)
+                throw new InvalidOperationException("The property belongs to a value type and cannot be set in place");
+
+            Func<T, object> getOwner = Expression.Lambda<Func<T, object>>(owner, TargetProperty.Parameters).Compile();
+            object result = getOwner(TargetObject);
+            if (result == null)
+                throw new InvalidOperationException("The object that owns the property is null");
+            return result;
         }
 
         [CanBeNull]
         private TValueType ReadValue()
         {
             PropertyInfo propertyInfo = GetPropertyInfo();
-            return (TValueType) propertyInfo.GetValue(TargetObject, null);
+            return (TValueType) propertyInfo.GetValue(PropertyOwner, null);
         }
 
         private void SetPropertyValue([CanBeNull]TValueType newValue)
         {
             PropertyInfo propertyInfo = GetPropertyInfo();
-            propertyInfo.SetValue(TargetObject, newValue, null);
+            propertyInfo.SetValue(PropertyOwner, newValue, null);
         }
     }
 }
